The selection tooltip cannot tell the user anything yet. It always shows an editable box reading "Test" on a fixed-size blue panel, and it sits exactly on the cursor, over the point being picked. Callers should be able to supply the text to show, before or while the tooltip is displayed, and it should appear as plain read-only text in a box sized to fit, with long text wrapping. The tooltip should appear beside the cursor from the moment it is shown and stay clear of it near screen edges. Callers that supply no text keep the present wording.

The tooltip today is a working skeleton with placeholder content. On first show it builds a panel of 140 by 40 pixels, docks a text box into it and sets that box to "Test". The text box is a local variable, and nothing offers a caller a way to reach it. So whatever a selection step wants to say, the user reads the same four letters.

The control is also the wrong kind. A text box accepts typing, which suggests input that nothing here reads back. The host is painted blue, and since a hosted control takes its colour from its host, the panel behind the box is probably blue as well. For a message beside the cursor, a label in the system's tooltip colours says what it is and invites no interaction.

The second weakness is placement. The PointMonitor handler passes the raw cursor position to Show, so the top-left corner of the drop-down lands exactly on the cursor. The user is picking points in a drawing, and the box covers the area just below and to the right of the spot being aimed at. It may also end up under the pointer and take a click meant for the editor. A gap between cursor and box solves both.

The first show has its own oddity: it uses the fixed screen point (150, 150) and waits for the first mouse movement to put things right. A later show only sets Visible to true, so the box probably reappears wherever it was last until the mouse moves. Once there is one routine that places the box from the cursor, both cases can use it, and the branch in ShowTooltip shrinks to building the content when host is null.

For the text I want a public Text property rather than a parameter on ShowTooltip. ShowTooltip returns early when IsDisplayed is true, so a message passed there would be silently dropped if the tooltip were already up. A property can be set before the first show, between shows, or while the box is visible, for example when a selection moves from a start point to an end point. The setter stores the value, resizes the box if it has been built, and moves it at once if it is displayed, so the new size never waits for a mouse movement to be placed properly.

The initial value stays "Test". It is not a good message, but a caller that sets nothing gets the wording it gets today, and deciding on a better default belongs to whoever knows the command. Such callers do notice the new look, size and position, which is what is asked for.

Sizing has to be explicit, because both the drop-down and the host have AutoSize set to false. I measure the text with TextRenderer, add the label's padding to get the host size, and add the drop-down's own padding to get the outer size. Turning AutoSize on throughout is the tempting alternative, but then the host, the label and the drop-down each negotiate a size, and wrapping at a maximum width becomes harder to predict. One measurement that feeds two assignments is easier to follow.

For the measurement to be right, the label must draw the way the measurement assumes. So I set UseCompatibleTextRendering to false on the label, since the process-wide default belongs to the host application and may differ. I also turn mnemonics off and measure with NoPrefix, so an ampersand in a message appears as an ampersand. The label takes the drop-down's font explicitly, which means the font measured on the first show is the one that is drawn, whether or not the label has been parented yet.

Text is measured against a width of 300 pixels with word breaking, so a short prompt gives a narrow box and a long sentence grows downwards. Line breaks in the supplied text are honoured as well. A null value is stored as an empty string, which leaves a tiny box consisting of padding only. I do not make empty text hide the tooltip: there is already a separate call for hiding, and tying visibility to the text would give IsDisplayed a second meaning.

Placement works from the working area of the screen that holds the cursor, so a second monitor is handled by its own bounds. The preferred spot is 16 pixels right of and 16 below the cursor. If the box would pass the right edge it goes to the left of the cursor, and if it would pass the bottom it goes above, each axis on its own. Merely pushing the box back inside the screen would slide it over the cursor in the bottom-right corner, which is the very problem being solved. The flipped coordinate is held at the area's left or top edge, so a very tall message stays reachable.

Take a box of 150 by 40 on a working area from (0, 0) to (1920, 1040). With the cursor at (800, 500), the present handler asks for (800, 500), right on the pick point; the new placement gives (816, 516). With the cursor at (1850, 1020), the present handler again asks for the cursor position itself. The new one finds that 1866 plus 150 exceeds 1920 and that 1036 plus 40 exceeds 1040, so it chooses (1684, 964). The box then ends at 1834 and 1004, 16 pixels short of the cursor on both axes.

The subscription logic stays as it is. ShowTooltip still subscribes to PointMonitor after the box is up and then sets IsDisplayed, and the handler still only moves the box. The setter checks IsDisposed before it touches any control, so assigning text to a disposed tooltip merely stores the string. The file's opening comment describes a panel with a text box placed at the cursor, so it needs to describe the label and the position beside the cursor instead.

Tests that need a running editor are awkward, so most of this is probably checked by hand: set text before the first show, change it while displayed, and hide and show again with the mouse elsewhere. The placement arithmetic deserves the closest look at its boundary. With the 150-pixel box above, a cursor at x 1754 puts the right edge exactly on 1920 and stays on the right, while 1755 flips the box to 1589. Long text, text with an ampersand and text with line breaks should each appear whole, with nothing clipped.

@@ -1,7 +1,7 @@
 /*
- * Shows a small WinForms drop-down, holding a panel with a text box, that follows the mouse while
- * the AutoCAD editor reports cursor movement. ShowTooltip builds the drop-down on first use and
- * subscribes to the editor's PointMonitor, and each event moves the drop-down to the cursor.
+ * Shows a small WinForms drop-down, holding a label with the caller's text, that follows the mouse
+ * while the AutoCAD editor reports cursor movement. ShowTooltip builds the label on first use and
+ * subscribes to the editor's PointMonitor, and each event moves the drop-down beside the cursor.
  * Whenever the drop-down becomes invisible, through HideTooltip or otherwise, the VisibleChanged
  * handler unsubscribes and clears IsDisplayed. After Dispose the object can no longer be shown.
  */
@@ -17,6 +17,11 @@
 
         private System.Windows.Forms.ToolStripControlHost host;
         private Autodesk.AutoCAD.EditorInput.Editor? ed;
+        private string text = "Test";
+        // Pixels between the cursor and the drop-down, so the picked point stays uncovered.
+        private const int CursorGap = 16;
+        // Text wider than this many pixels wraps onto further lines.
+        private const int MaxTextWidth = 300;
         private System.Windows.Forms.ToolStripDropDown dropDown = new System.Windows.Forms.ToolStripDropDown()
         {
             AutoSize = false,
@@ -31,6 +36,24 @@
         public Boolean IsDisposed = false;
 
         public bool IsDisplayed = false;
+
+        /// <summary>
+        /// Text shown beside the cursor. Setting it while the tooltip is displayed updates it at once.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set
+            {
+                this.text = value ?? string.Empty;
+                if (this.host == null || this.IsDisposed)
+                    return;
+
+                this.FitToText();
+                if (this.IsDisplayed)
+                    this.MoveToCursor();
+            }
+        }
         #endregion Fields
         #region Constructors
 
@@ -63,31 +86,30 @@
             if (this.IsDisplayed) 
                 return;
 
-            // host is only created once; later calls just make the existing drop-down visible
-            // again.
-            if (this.host != null)
+            // The label and its host are only created once; later calls show them again.
+            if (this.host == null)
             {
-                this.dropDown.Visible = true;
-            }
-            else
-            {
-                System.Windows.Forms.Panel hostControl = new System.Windows.Forms.Panel() { Width = 140, Height = 40 };
-                System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();   
-                hostControl.Controls.Add(tb);
-                tb.Dock = System.Windows.Forms.DockStyle.Fill;
-                tb.Text = "Test";
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label()
+                {
+                    Font = this.dropDown.Font,
+                    Padding = new System.Windows.Forms.Padding(4),
+                    // Drawn the same way as FitToText measures.
+                    UseCompatibleTextRendering = false,
+                    UseMnemonic = false
+                };
 
-                host = new System.Windows.Forms.ToolStripControlHost(hostControl);
+                host = new System.Windows.Forms.ToolStripControlHost(label);
 
                 host.AutoSize = false;
-                host.BackColor = System.Drawing.Color.Blue;
+                host.BackColor = System.Drawing.SystemColors.Info;
+                host.ForeColor = System.Drawing.SystemColors.InfoText;
                 host.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
                 this.dropDown.Items.Add(host);
-                // The first show uses a fixed screen point, (150, 150); the first PointMonitor
-                // event then moves it to the cursor.
-                this.dropDown.Show(new System.Drawing.Point(150, 150));
+                this.FitToText();
             }
+
+            this.MoveToCursor();
 
             ed.PointMonitor += this.Ed_PointMonitor;
             this.IsDisplayed = true;                       
@@ -95,8 +117,7 @@
 
         private void Ed_PointMonitor(object sender, Autodesk.AutoCAD.EditorInput.PointMonitorEventArgs e)
         {            
-            // The current cursor position in screen pixels is used as the drop-down position.
-            this.dropDown.Show(System.Windows.Forms.Cursor.Position);
+            this.MoveToCursor();
         }
 
         public void HideTooltip()
@@ -105,6 +126,36 @@
                 this.dropDown.Visible = false;
 
             this.IsDisplayed = false;
+        }
+
+        // Puts the current text in the label and sizes the label and the drop-down to hold it.
+        private void FitToText()
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.text, this.host.Font, new System.Drawing.Size(MaxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            this.host.Text = this.text;
+            this.host.Size = textSize + this.host.Control.Padding.Size;
+            this.dropDown.Size = this.host.Size + this.dropDown.Padding.Size;
+        }
+
+        // Shows the drop-down below and to the right of the cursor. On an axis where the screen has
+        // no room left, it goes to the other side of the cursor instead.
+        private void MoveToCursor()
+        {
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+
+            int x = cursor.X + CursorGap;
+            if (x + this.dropDown.Width > area.Right)
+                x = Math.Max(area.Left, cursor.X - CursorGap - this.dropDown.Width);
+
+            int y = cursor.Y + CursorGap;
+            if (y + this.dropDown.Height > area.Bottom)
+                y = Math.Max(area.Top, cursor.Y - CursorGap - this.dropDown.Height);
+
+            this.dropDown.Show(new System.Drawing.Point(x, y));
         }
 
         /// <summary>
